The short year list shows the cYear records with whatever columns the table happens to have, headed by raw field names. It should show only the start and end date of each short year, in that order, under the readable headings Start Date and End Date and as short dates. Other fields, such as the client id, should no longer appear. The list must stay read-only.

The grid's settings give it a name, a size of 280 by 197, a tab index and ReadOnly = true, but they say nothing about columns. A Windows Forms DataGrid with no table style builds one itself: one column per field of the bound table, in table order, with the field name as heading. mmDataGrid probably inherits that behaviour, since it is configured with the same properties. So what the user sees on the list depends on the table layout and not on what the screen is for.

The comment on ClientNumber says its value goes into the Clientid column, so that field is in the table and gets a grid column of its own. ClientSettings opens this form for one client number, so the column probably repeats one value on every row. Take a row for client 7 running from 1 January 2004 to 30 June 2004. Today it appears under StartDate, EndDate and Clientid, plus any other fields, with 7 taking up room. With a fixed layout it reads 1/1/2004 and 6/30/2004 under US settings, headed Start Date and End Date, and nothing else.

I want a DataGridTableStyle holding two DataGridTextBoxColumn objects, declared as fields, created alongside the labels and configured straight after the grid, which is how the other controls are set up. Narrowing the query or removing fields from the data set would also hide the client id, but that data probably serves saving as well, so display is the safer layer. Renaming the fields for nicer headings is worse still, because anything that looks them up by name would break.

The style only takes effect when its MappingName matches the name of the bound table, and each column must match a field name. I use cYear, StartDate and EndDate; that cYear is the name the grid really binds under should be confirmed by opening the form. If the table name does not match, the standard grid falls back to its generated columns, so a mismatch shows as the old list rather than as an error. The format has to be given explicitly, because a text column without one prints a date with its time part; "d" gives the short date for the user's regional settings. Each column is 100 wide, so the two take 200, and with the standard row header of 35 that makes 235, which leaves room for a vertical scroll bar inside 280. ReadOnly stays on the grid and covers the styled columns too.

There is no logic here to unit test beyond the layout. A check could construct the form with a client number, find the grid and assert one table style mapped to cYear with exactly two columns, StartDate then EndDate, with the expected headings and format. A look at the running list should confirm that the client id is gone, that both headings fit and that cells still cannot be edited.

@@ -32,6 +32,9 @@
 		private MiraLix.MM.Main.Windows.Forms.mmLabel lblStartDate;
 		private MiraLix.MM.Main.Windows.Forms.mmTextBox txtEndDate;
 		private MiraLix.MM.Main.Windows.Forms.mmLabel lblEndDate;
+		private System.Windows.Forms.DataGridTableStyle tblShortYear;
+		private System.Windows.Forms.DataGridTextBoxColumn colStartDate;
+		private System.Windows.Forms.DataGridTextBoxColumn colEndDate;
 		private MiraLix.MM.Main.Windows.Forms.mmDataGrid grdShortYear; 
 		/// <summary>
 		/// Set once by the constructor and written into the Clientid column by btnNew_Click.
@@ -69,6 +72,9 @@
 			this.lblStartDate = new MiraLix.MM.Main.Windows.Forms.mmLabel();
 			this.txtEndDate = new MiraLix.MM.Main.Windows.Forms.mmTextBox();
 			this.lblEndDate = new MiraLix.MM.Main.Windows.Forms.mmLabel();
+			this.tblShortYear = new System.Windows.Forms.DataGridTableStyle();
+			this.colStartDate = new System.Windows.Forms.DataGridTextBoxColumn();
+			this.colEndDate = new System.Windows.Forms.DataGridTextBoxColumn();
 			((System.ComponentModel.ISupportInitialize)(this.TabControl)).BeginInit();
 			this.TabControl.SuspendLayout();
 			this.ListPage.SuspendLayout();
@@ -110,6 +116,31 @@
 			this.grdShortYear.ReadOnly = true;
 			this.grdShortYear.Size = new System.Drawing.Size(280, 197);
 			this.grdShortYear.TabIndex = 12;
+			this.grdShortYear.TableStyles.AddRange(new System.Windows.Forms.DataGridTableStyle[] {
+				this.tblShortYear});
+			// 
+			// tblShortYear
+			// 
+			this.tblShortYear.DataGrid = this.grdShortYear;
+			this.tblShortYear.GridColumnStyles.AddRange(new System.Windows.Forms.DataGridColumnStyle[] {
+				this.colStartDate,
+				this.colEndDate});
+			this.tblShortYear.HeaderForeColor = System.Drawing.SystemColors.ControlText;
+			this.tblShortYear.MappingName = "cYear";
+			// 
+			// colStartDate
+			// 
+			this.colStartDate.Format = "d";
+			this.colStartDate.HeaderText = "Start Date";
+			this.colStartDate.MappingName = "StartDate";
+			this.colStartDate.Width = 100;
+			// 
+			// colEndDate
+			// 
+			this.colEndDate.Format = "d";
+			this.colEndDate.HeaderText = "End Date";
+			this.colEndDate.MappingName = "EndDate";
+			this.colEndDate.Width = 100;
 			// 
 			// btnCancel
 			//
